Stopping the service cuts the mail dispatch loop off wherever it happens to be. Mails that were already picked may never be handed over, mails still being processed are not waited for, and an ordinary stop is logged as an error. I want Shutdown to be orderly. The current batch is handed over in full, an idle loop stops at once, and mails in progress get a chance to finish. Shutdown may block for this, but for no more than about twenty seconds; after that a hanging loop may be cut off, and the number of unfinished mails belongs in the log.

Shutdown consists of a log line and m_threadSentItems.Abort(). That raises a ThreadAbortException at whatever point Proceed has reached, and then Shutdown returns without waiting for the loop to end. The loop itself is a bare while (true), so there is no other way out of it. Both the service and the test fixture call Create and later Shutdown, so every normal stop takes this path.

The worst moment for an abort is the foreach over the picked mails. The comment at the dispatch says that a mail is not picked again while IsWork remains set, and that the worker clears it or removes the mail. Suppose SearchItemsToProcess returns three mails and the abort lands after the first QueueUserWorkItem. The second and third are marked but have no worker, so nothing clears them. Whether that outlives a restart depends on how the queue stores its state, which still has to be checked, but the loop should not create that situation in the first place.

The second problem is the catch block. ThreadAbortException is an Exception, so catch (Exception ex) takes it, logs "Error on CEmailQueueProcesingThread.Proceed function." and then sleeps for CycleSleepTime before the runtime raises the abort again at the end of the handler. If CycleSleepTime were 60000 and Shutdown came five seconds into the regular sleep, the log would gain an error for a healthy stop and the thread would linger for another 60 seconds. With an event to wait on, the same stop wakes the loop immediately, nothing is logged as an error, and the loop condition ends the thread.

So I use a ManualResetEvent as the stop request. Shutdown sets it, the loop tests it with WaitOne(0) before each cycle, and the pause between cycles becomes WaitOne(CDefs.CycleSleepTime). A volatile flag would be shorter, but it could not interrupt the pause, and Thread.Interrupt would again strike at any blocking call. A manual reset event also stays set, so a thread started after Shutdown leaves without running a cycle. The two sleeps, one after a good cycle and one after a failed one, become a single wait behind the try statement, which keeps a persistent error from spinning the loop just as before.

I deliberately do not test the event inside the foreach. Queueing the rest of a batch is quick, and finishing it means that every mail returned by the search reaches a worker, unless dispatch itself fails. In the example with three mails, a stop after the first now still leads to three dispatches, and then the loop ends.

Handing mails over is only half of it, because thread pool threads are background threads and die with the process. Shutdown therefore has to know how many mails are outstanding. I count each one up under a lock just before it is queued, and a small wrapper, ProcessEmail, calls CEWSSentItemsUpdater.Proceed and counts down in a finally block. Counting before queueing matters, since a fast worker could otherwise finish before it is counted. The wrapper catches nothing, so an exception from the worker propagates as it does today. Proceed and the wrapper use instance state, so Proceed can no longer be static; it is private, so no caller is affected.

The wait needs a limit, because a mail server that does not answer must not hold up the stop for ever. I choose 20000 ms for the whole of Shutdown, measured by one Stopwatch across joining the loop and waiting for the mails, so the two waits do not add up. Each Monitor.Wait gets only the time that is left, computed once per round so that it can never turn negative. If mails remain when the time is up, their number goes to the log and Shutdown returns.

Two cases need care. Join throws on a thread that was never started, whereas Abort tolerates that, so I ask IsAlive first and Shutdown without Create remains harmless. And if the loop is stuck inside a cycle for the full limit, I still fall back to Abort, because a hanging thread could otherwise keep the process alive. In that case an error entry in the log is deserved.

A test should pin down that Shutdown during the pause returns well before CycleSleepTime has passed and logs no error, that a stop during a batch still dispatches every picked mail, that Shutdown waits for a slow worker, and that it gives up near the limit when a worker never returns. Calling Shutdown without Create should not throw.

@@ -3,9 +3,11 @@
  * queue for due mails, which the queue marks as in work. It then hands each mail to the thread
  * pool to be processed by CEWSSentItemsUpdater.Proceed. The loop sleeps CycleSleepTime ms after
  * every cycle, whether or not mails were found. Create must be called once to start the thread,
- * and Shutdown stops it by aborting it.
+ * and Shutdown stops it: the current cycle is completed, and mails already handed to the thread
+ * pool are waited for. Shutdown takes about ShutdownTimeout ms at most.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections.Generic;
 
@@ -16,7 +18,13 @@
     /// </summary>
     public class CEmailQueueProcessingThread
     {
+        // Longest time in ms that Shutdown waits for the loop and for mails in progress together.
+        const int ShutdownTimeout = 20000;
+
         Thread m_threadSentItems;
+        readonly ManualResetEvent m_stopRequested = new ManualResetEvent(false);
+        readonly object m_pendingLock = new object();
+        int m_pendingEmails;
         
         public CEmailQueueProcessingThread()
         {
@@ -32,13 +40,48 @@
         public void Shutdown()
         {
             GlobalObjects.Instance.LogFile.LogInfo("CEmailQueueProcesingThread.Shutdown");
-            m_threadSentItems.Abort();
+            Stopwatch elapsed = Stopwatch.StartNew();
+            m_stopRequested.Set();
+            if (m_threadSentItems.IsAlive && !m_threadSentItems.Join(ShutdownTimeout))
+            {
+                // The loop hangs inside a cycle; aborting it is the last resort.
+                m_threadSentItems.Abort();
+            }
+
+            lock (m_pendingLock)
+            {
+                int remaining;
+                while (m_pendingEmails > 0 && (remaining = ShutdownTimeout - (int)elapsed.ElapsedMilliseconds) > 0)
+                {
+                    Monitor.Wait(m_pendingLock, remaining);
+                }
+                if (m_pendingEmails > 0)
+                {
+                    GlobalObjects.Instance.LogFile.LogInfo(String.Format("Shutdown leaves '{0}' e-mails unfinished.", m_pendingEmails));
+                }
+            }
         }
 
-        private static void Proceed()
+        private void ProcessEmail(object state)
+        {
+            try
+            {
+                CEWSSentItemsUpdater.Proceed(state);
+            }
+            finally
+            {
+                lock (m_pendingLock)
+                {
+                    m_pendingEmails--;
+                    Monitor.PulseAll(m_pendingLock);
+                }
+            }
+        }
+
+        private void Proceed()
         {
             // An exception ends only the current cycle; the loop then continues.
-            while (true)
+            while (!m_stopRequested.WaitOne(0))
             {
                 try
                 {
@@ -55,19 +98,22 @@
                             // Dispatch does not wait for the work item; the mail is not picked
                             // again while IsWork remains set, until the worker clears it or
                             // removes the mail.
-                            ThreadPool.QueueUserWorkItem(new WaitCallback(CEWSSentItemsUpdater.Proceed), email);
+                            lock (m_pendingLock)
+                            {
+                                m_pendingEmails++;
+                            }
+                            ThreadPool.QueueUserWorkItem(new WaitCallback(ProcessEmail), email);
                         }
                     }
-
-                    Thread.Sleep(CDefs.CycleSleepTime);
                 }
                 catch (Exception ex)
                 {
                     GlobalObjects.Instance.LogFile.LogException(ex, "Error on CEmailQueueProcesingThread.Proceed function.");
-                    // Sleeping after a failure as well keeps a persistent error from spinning the
-                    // loop.
-                    Thread.Sleep(CDefs.CycleSleepTime);
                 }
+
+                // Waiting after a failure as well keeps a persistent error from spinning the
+                // loop. Shutdown ends the wait early.
+                m_stopRequested.WaitOne(CDefs.CycleSleepTime);
             }
         }
     }
